There is no way to give back every clone that one side (KindOfEnemy) has out at once, for example when a round ends. Callers must keep each clone and despawn it by hand. I want a single call that returns all of a side's spawned clones to their pools.

The class already records in `links` the pool that each spawned clone came from, and every pool carries the `KindOfEnemy` it serves. So the class holds everything needed to find one side's clones. Yet the only public way to return a clone is `Despawn(clone, delay)`, which needs the clone itself. A caller that wants to clear one side has to keep its own list of clones, which duplicates `links` and drifts from it as soon as a clone is lost or destroyed.

I will add a public `DespawnAll(KindOfEnemy kindOfEnemy)`. It walks a snapshot of `links`, keeps the entries whose pool is alive and serves that side, removes each entry, and calls the pool's `Despawn`. It takes a snapshot with `ToList()` because it removes entries while walking them, which the private `Spawn` already does when it forgets destroyed clones. Stale keys have to be dropped first, and the private `Spawn` needs that too, so I move that loop into a small private `ForgetDestroyed()` and call it from both places. The spawn path behaves exactly as before. I do not filter by prefab, because one side usually spans several prefabs and pools. A caller that wants to clear one pool can still do it clone by clone.

Clones whose pool no longer exists are skipped. They stay linked, and a later `Despawn` destroys them as it does today. A clone that already has a delayed `Despawn` pending is taken back at once, and when the delay ends that call finds no link and destroys it. That is the same result as calling `Despawn` twice today, so I keep the present behaviour. The existing callers in the executable keep calling `Spawn` and `Despawn` with the same arguments and get the same results.

Take two clones spawned with `KindOfEnemy.Player` and one spawned for another side. Today nothing in this class can return the two player clones unless the caller still holds them. With the new method, `DespawnAll(KindOfEnemy.Player)` hands both back to their pool and drops their links, and the third clone stays out. A test should pin down that only the matching side is returned, and that a clone destroyed while out is simply forgotten.

@@ -62,13 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives back at once every clone still out of the pools that serve the side kindOfEnemy.
+        /// </summary>
+        public static void DespawnAll(KindOfEnemy kindOfEnemy)
+        {
+            ForgetDestroyed();
+            foreach (var link in links.Where(l => l.Value != null && l.Value.KindOfEnemy == kindOfEnemy).ToList())
+            {
+                links.Remove(link.Key);
+                link.Value.Despawn(link.Key);
+            }
+        }
+
         private static GameObject Spawn(LeanGameObjectPool pool, Vector3 position, Quaternion rotation, Transform parent)
         {
-            // Clones destroyed while out of their pool (a scene change) are forgotten.
-            foreach (var gone in links.Keys.Where(k => k == null).ToList())
-            {
-                links.Remove(gone);
-            }
+            ForgetDestroyed();
             var clone = pool.Spawn(position, rotation, parent);
             links[clone] = pool;
             return clone;
@@ -81,5 +90,14 @@
             pool.KindOfEnemy = kindOfEnemy;
             return pool;
         }
+
+        private static void ForgetDestroyed()
+        {
+            // Clones destroyed while out of their pool (a scene change) are forgotten.
+            foreach (var gone in links.Keys.Where(k => k == null).ToList())
+            {
+                links.Remove(gone);
+            }
+        }
     }
 }
